Query templates can use the generic $AUFTRÄGE$ and $AUFTRAGSPOSITIONEN$ tokens and get the right tables for a given Kopfzeilenart. The five document kinds BE, AN, AB, LI and RE have no such thing: a template has to name one concrete kind, so the same query must be written once per kind. ReplaceTablenames should also accept the two-letter kind as its second argument and resolve $BELEGE$ and $BELEGE_POSITIONEN$ to that kind's tables. A kind outside those five should be refused with an ArgumentException. Existing calls must keep their results.

ReplaceTablenames already has an idea I want to extend. The overload that takes a Kopfzeilenart rewrites the generic $AUFTRÄGE$ and $AUFTRAGSPOSITIONEN$ to the tokens of the requested kind and then passes the string to the one-argument overload, which puts in the real names. One template therefore serves every header kind. That rewrite looks only for those two tokens, so the document tables gain nothing from it.

The document tables have the same shape of problem. There is a separate field for each kind, Belege_BE, Belege_AN and so on, and the field comment says the two-letter suffix also appears in the matching $BELEGE_xx$ token. A template author has to pick one of those tokens when writing the text. I know that BelegViewDataAdapter sets its Tabellenname from one of the five fields according to the kind, so code that works across kinds exists; a shared template is what it cannot have.

The natural place is a further overload of ReplaceTablenames whose second parameter is the two-letter kind. I take a string and not a new enum because the suffix is already the vocabulary of the names and tokens, and because the surrounding program probably has its own notion of a document kind that a second type could collide with. Extending Kopfzeilenart is worse: its members describe order headers, and new values would reach every switch on that enum. A separate parameter type also keeps existing calls bound where they are, since a Kopfzeilenart value does not convert to string.

I keep the two-step approach. The new overload turns $BELEGE$ into $BELEGE_, the kind and a closing $, does likewise for $BELEGE_POSITIONEN$ with the kind in the middle, and leaves the actual names to the one-argument overload. Putting the names in directly would need a second mapping from kind to field. The price is a reliance on the concrete tokens being handled there, including the form $BELEGE_LI_POSITIONEN$, which still has to be checked against that overload's list. The closing $ keeps the two generic tokens apart: $BELEGE$ does not occur inside $BELEGE_POSITIONEN$, so the order of the two replacements does not matter for ordinary templates.

Take the template "SELECT * FROM $BELEGE$" and the kind LI. Today the Kopfzeilenart rewrite passes over $BELEGE$, and the token probably travels on to the database as it stands. With the new overload the text first becomes "SELECT * FROM $BELEGE_LI$", and the one-argument overload then supplies the name held in Belege_LI. With RE, "$BELEGE_POSITIONEN$" becomes "$BELEGE_RE_POSITIONEN$" before it is handed on.

Because the kind is concatenated into a token, an unknown value must not slip through. "XX" would produce $BELEGE_XX$, which matches no field and would surface later as a confusing SQL error. I therefore accept exactly BE, AN, AB, LI and RE and throw an ArgumentException naming the value for everything else. The comparison is case-sensitive, so "be" is refused too, and null lands in the same branch. The check runs before any replacement, so a wrong kind fails even when the template contains no generic document token, which makes the mistake show up early.

Some comments need attention as well. The header speaks of "both" overloads and of "the two-argument overload", and a note beside the $AUFTRÄGE$ replacement uses the same phrase. With two overloads taking two arguments those references become ambiguous, so they should name the Kopfzeilenart overload. The comment on the Belege fields is a good place to say that the suffixes are also the accepted kinds.

A test should pin down both generic tokens for each of the five kinds, compared with the corresponding Belege and Belege_Positionen fields, and a template that mixes a generic document token with an unrelated one such as $TEXTBAUSTEINE$. It should also assert the ArgumentException for "XX", "be" and null, and confirm that a call with Kopfzeilenart.Auftrag still resolves $AUFTRÄGE$ to the Aufträge name.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed set of table names from a company prefix and four names passed in directly, then
  * expands $NAME$ placeholder tokens in a string into those names. The constructor fills every
- * readonly field once, and both ReplaceTablenames overloads only read them. The two-argument
+ * readonly field once, and the ReplaceTablenames overloads only read them. The Kopfzeilenart
  * overload first redirects the generic $AUFTRÄGE$ and $AUFTRAGSPOSITIONEN$ tokens to the token
- * pair for the given Kopfzeilenart. It then hands the string to the one-argument overload, which
- * performs all substitutions in a fixed sequence.
+ * pair for the given Kopfzeilenart. The Belegart overload does the same with $BELEGE$ and
+ * $BELEGE_POSITIONEN$ for a two-letter document kind. Both then hand the string to the
+ * one-argument overload, which performs all substitutions in a fixed sequence.
  */
 using System;
 
@@ -68,7 +69,8 @@
 
 		/// <summary>
 		/// The two-letter suffixes appear verbatim both in these names and in the matching
-		/// $BELEGE_xx$ tokens.
+		/// $BELEGE_xx$ tokens. They are also the only values ReplaceTablenames accepts as
+		/// Belegart.
 		/// </summary>
 		public readonly string Belege_BE;
 		public readonly string Belege_AN;
@@ -234,6 +236,33 @@
 			return ReplaceTablenames(s);
 		}
 		/// <summary>
+		/// Belegart is one of the suffixes BE, AN, AB, LI or RE, in upper case. It chooses which
+		/// concrete token pair the generic $BELEGE$ and $BELEGE_POSITIONEN$ tokens stand for, so
+		/// one template string can serve every document kind. Any other value, including null,
+		/// throws an ArgumentException.
+		/// </summary>
+		public string ReplaceTablenames(string s,string Belegart)
+		{
+			// Belegart becomes part of a token below, so an unknown value would leave a token in s
+			// that nothing resolves.
+			switch(Belegart)
+			{
+				case "BE":
+				case "AN":
+				case "AB":
+				case "LI":
+				case "RE":
+					break;
+				default:
+					throw new ArgumentException("Unbekannte Belegart: "+Belegart,"Belegart");
+			}
+
+			s=s.Replace("$BELEGE$","$BELEGE_"+Belegart+"$");
+			s=s.Replace("$BELEGE_POSITIONEN$","$BELEGE_"+Belegart+"_POSITIONEN$");
+
+			return ReplaceTablenames(s);
+		}
+		/// <summary>
 		/// Applies ordinal, case-sensitive replacements one after another, each on the previous
 		/// result. Tokens not listed stay in the string, and a null s throws. The closing $ keeps
 		/// shorter tokens from matching inside longer ones: "$ARTIKEL$" does not occur in
@@ -272,7 +301,7 @@
 			s=s.Replace("$TEXTBAUSTEINE$",Textbausteine);
 			s=s.Replace("$BERECHTIGUNGEN$",Berechtigungen);
 
-			// When reached through the two-argument overload, these two tokens are still present
+			// When reached through the Kopfzeilenart overload, these two tokens are still present
 			// only if Art was Auftrag or one of its aliases.
 			s=s.Replace("$AUFTRÄGE$",Aufträge);
 			s=s.Replace("$AUFTRAGSPOSITIONEN$",Auftragspositionen);
